API actions sometimes block on tasks, so the failure reaches the exception filter wrapped in an AggregateException. The real cause is then hidden. A conflict or database error comes back as a generic 500 "Unexpected error occured" with Type "AggregateException" and a wrapped message.

When there is exactly one underlying failure, the problem-details response should describe that failure, just as it would if the exception had been thrown directly.

The filter builds the problem details straight from `context_.Exception`. Type is the exception's class name, Detail is its message, and the `switch` on `context_.Exception` picks the status and title. That works when the action throws one of the known types directly. It breaks when the action waits on a task through `.Result` or `.Wait()`: the exception that reaches the filter is then an `AggregateException` and matches none of the cases.

For example, take an action that blocks on a task faulted with a `WP2ObjectExistsException` whose message is "user exists". The response today has Type "AggregateException" and Detail "One or more errors occurred. (user exists)". It falls into the default branch, so the Status is 500 and the Title is "Unexpected error occured". The client cannot tell that this was really a 409 Conflict. The same thing happens to a wrapped `MySqlException`, which loses its `MySqlErrorCode` member. It also happens to a wrapped `ApiProblemDetailsException`, whose own problem details are ignored.

I want to peel the wrapper off before anything reads the exception. I will add a small static helper inside the filter. It loops while the exception is an `AggregateException` with exactly one entry in `InnerExceptions`, and returns the innermost one. The handler then takes its Type, Detail and `switch` subject from that unwrapped exception.

I prefer a loop over `Flatten()`. `Flatten()` would also merge aggregates that hold several different failures, and then I would have to pick one of them arbitrarily. An aggregate with several inner exceptions, or with none, has no single cause. It stays as it is and still ends up in the default branch, as today.

Adding a separate `case AggregateException` to the switch would not be enough. It would need to repeat every mapping for the inner exception, and Type and Detail are set before the switch anyway. I only handle `AggregateException`. It lives in `System`, which is already imported. Other wrappers such as `TargetInvocationException` are probably unwrapped by MVC already.

With the change, the example above yields Type "WP2ObjectExistsException", Detail "user exists", Status 409 and Title "Object already exists". An aggregate wrapping another single-entry aggregate around a `MySqlException` also unwraps all the way down, so `MySqlErrorCode` appears again. Directly thrown exceptions go through the helper unchanged, so their responses stay exactly as before.

The route check, setting `context_.Result` and setting `ExceptionHandled` are untouched. The filter is registered globally at startup, and that registration does not change. The file header claims the exception's own type name and message become Type and Detail, so I will amend it to mention the unwrapping.

Tests should cover four cases. A single-inner aggregate maps like its inner exception. A nested single-inner chain unwraps fully. A two-inner aggregate still produces a 500 with Type "AggregateException". A plain exception's response is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Converts unhandled exceptions thrown by attribute-routed API actions into problem-details
  * responses. The exception's type name and message are kept as Type and Detail, and known
- * exception types choose the status and title. The exception is then marked handled, so it does
+ * exception types choose the status and title. An AggregateException holding exactly one inner
+ * exception is first unwrapped (repeatedly), so the inner exception is the one reported. The
+ * exception is then marked handled, so it does
  * not propagate further. Exceptions from other actions are left alone.
  */
 using System;
@@ -24,13 +26,18 @@
             // would not. Conventionally routed actions have no attribute route info.
             if (context_.ActionDescriptor.AttributeRouteInfo?.Template?.StartsWith("api/") == true)
             {
+                // A fault that reaches the filter wrapped in an AggregateException (for example
+                // from Task.Wait or Task.Result inside an action) is reported as its single inner
+                // exception, so the known types below are still recognised.
+                var exception = UnwrapException(context_.Exception);
+
                 var problemDetails = new ApiProblemDetails
                 {
-                    Type = context_.Exception.GetType().Name,
-                    Detail = context_.Exception.Message,
+                    Type = exception.GetType().Name,
+                    Detail = exception.Message,
                 };
 
-                switch (context_.Exception)
+                switch (exception)
                 {
                     // An existing object maps to 409 Conflict.
                     case WP2ObjectExistsException:
@@ -71,5 +78,20 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the innermost exception of a chain of AggregateExceptions that each hold
+        /// exactly one inner exception. Aggregates of several (or no) exceptions have no single
+        /// cause and are returned as they are, as is any other exception.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception_)
+        {
+            while (exception_ is AggregateException aggregateException
+                   && aggregateException.InnerExceptions.Count == 1)
+            {
+                exception_ = aggregateException.InnerExceptions[0];
+            }
+            return exception_;
+        }
     }
 }
